Fetching localized text is wasteful for something the windows do for nearly every label. Each lookup creates an empty dictionary that is thrown away as soon as a known team is chosen. Texts with arguments also rebuild the same placeholder markers on every call, and reading a guide record searches its table twice for one id. Make these lookups cheap, above all the common case of a plain text without arguments, so that opening a window creates less garbage. Existing calls must compile unchanged and return exactly the same strings and guide records, including for unknown teams, indexes and ids.

`Get` starts by creating a `Dictionary<int, string>` and then, for a known team, overwrites the variable with one of the stored tables. The new dictionary matters only when the team is outside 1 to 4, where it serves as a table in which every lookup misses. So every ordinary call pays for an object whose sole purpose is the failure case. The window code calls this method directly while building labels, mostly with just a team and an index, so the cost repeats many times per screen.

The same signature carries a second, smaller cost. Because the arguments are declared as `params object[]`, a call such as `Get(2, 32)` still has to supply an array, and depending on the compiler that is either a fresh empty one or a shared one. The method then enters the substitution block, runs zero iterations and returns the string it started with. None of that is useful when there is nothing to fill in.

I split the work along that line. A two-argument `Get` does the table selection and the lookup, and the `params` version calls it and then fills the placeholders. C# overload resolution prefers a method applicable in its normal form over one needing the expanded `params` form, so existing two-argument calls pick up the cheaper path when recompiled, with no change at the call site. The `params` method keeps its signature, so calls that pass arguments, like the summon window's prompt, still bind to it.

For an unknown team I return `string.Empty` from a `default` branch. A shared empty dictionary would also remove the allocation, but it would keep a pointless lookup and a mutable static object whose emptiness everyone has to trust. Returning directly says what the old comment had to explain. A table that was never assigned still fails at `TryGetValue` as it does today, because I add no check that would turn that mistake into an empty label.

In the substitution loop, `"{" + i + "}"` builds a new string for each argument on each call, although the markers are always the same few. I keep the first four in a static array and fall back to the concatenation for higher positions, so there is no new limit on the number of arguments. Four is a judgement about how many a label plausibly uses, not a rule. With "{0} x{1}" and the arguments "Gem" and 3, the present code builds "{0}" and "{1}", passes through "Gem x{1}" and ends at "Gem x3". The new loop goes through the same two strings and only takes the markers from the array.

A single pass with a `StringBuilder` would save the intermediate strings too, but it would not be equivalent. Replacement is sequential today: for "{0} x{1}" with "{1}" and 3, the first step gives "{1} x{1}" and the second gives "3 x3". A one-pass formatter would leave the first "{1}" alone. `string.Format` would go further and throw on a stray brace or a missing argument. I also keep calling `ToString()` on every argument, even if its marker is absent, so a null argument throws exactly as before.

`GetGuideSayData` asks `ContainsKey` and then indexes the same table, hashing the id twice for every record found. `TryGetValue` does both in one step. An unknown id still leaves the freshly created `GuideSayData` untouched, and the casts that follow read from the same array. I do not cache the returned objects: their fields are assigned from outside the class, so a shared instance could be altered by one caller and seen by another.

A test should pin the results rather than the allocations: a known index, a missing index, a stored null and team 5, with the last three giving an empty string through both forms of `Get`. It should also cover the "Gem x3" case, the sequential "3 x3" case, and a text using "{4}", which is the first marker to take the fallback. For guide data, one known id and one unknown id are enough.

@@ -19,6 +19,12 @@
         /// string, bool, int, int, bool, bool.
         /// </summary>
         protected Dictionary<int, object[]> mGuideData = new Dictionary<int, object[]>();
+
+        /// <summary>
+        /// Ready-made markers for the first arguments of Get; later positions are built on demand.
+        /// </summary>
+        private static readonly string[] mPlaceholders = { "{0}", "{1}", "{2}", "{3}" };
+
         protected abstract void Init();
 
         private static Lang mInstance = null;
@@ -30,10 +36,11 @@
             return mInstance;
         }
 
-        public string Get(int _team, int _idx, params object[] _params) {
-            // A team outside 1 to 4 keeps this empty dictionary, so the lookup misses and an empty
-            // string is returned.
-            Dictionary<int, string> curDic = new Dictionary<int, string>();
+        /// <summary>
+        /// Plain text without arguments. An unknown team or index gives an empty string.
+        /// </summary>
+        public string Get(int _team, int _idx) {
+            Dictionary<int, string> curDic;
             switch (_team) {
                 case 1:
                     curDic = mPublicDic;
@@ -47,21 +54,27 @@
                 case 4:
                     curDic = mGuideDic;
                     break;
+                default:
+                    return string.Empty;
             }
 
-            var str = string.Empty;
             string value;
             if (curDic.TryGetValue(_idx, out value) && value != null) {
-                str = value;
+                return value;
             }
+            return string.Empty;
+        }
+
+        public string Get(int _team, int _idx, params object[] _params) {
+            var str = Get(_team, _idx);
             // Each "{i}" is replaced by the i-th argument's text, every occurrence; e.g. "{0}
-            // x{1}" with ("Gem", 3) gives "Gem x3".
+            // x{1}" with ("Gem", 3) gives "Gem x3". Arguments are applied one after another, so a
+            // marker inside an argument's text is filled by a later argument.
             if (_params != null) {
-                var tempStr = str;
                 for (var i = 0; i < _params.Length; i++) {
-                    tempStr = tempStr.Replace("{" + i + "}", _params[i].ToString());
+                    var mark = i < mPlaceholders.Length ? mPlaceholders[i] : "{" + i + "}";
+                    str = str.Replace(mark, _params[i].ToString());
                 }
-                str = tempStr;
             }
             return str;
         }
@@ -74,9 +87,9 @@
 
         public GuideSayData GetGuideSayData(int _id) {
             GuideSayData gsd = new GuideSayData();
+            object[] tempData;
             // An unknown id yields a GuideSayData with default field values rather than null.
-            if (mGuideData.ContainsKey(_id)) {
-                var tempData = mGuideData[_id];
+            if (mGuideData.TryGetValue(_id, out tempData)) {
                 gsd.leftId = (int)tempData[0];
                 gsd.rightId = (int)tempData[1];
                 gsd.sayStr = (string)tempData[2];
